The protocol tests barely prove that the check byte covers a frame's data. The three-byte payload XORs to zero, the long message is all zeros, and the data of the session-accepted frame cancels out as well, so those frames carry the same check byte whether or not the data is counted. The accepted and NACK frames are never validated, and only one flipped bit is tried against the validator. The tests should fail if any data byte is left out of the check, and should show that a single wrong bit anywhere in a frame is refused.

The weakness is in the test data, not in any one assertion. Payload holds 0x10, 0x20 and 0x30, and its own comment says that these XOR to zero, so a frame carrying them gets command ^ length as its check byte. That makes the expected values easy to work out, but it also means that those frames cannot tell a check byte over the whole frame from one that skips the data.

With the present values, CreateSendCommandMsg(Payload) is expected to end in 0x05, which is 0x06^0x03. A builder that forgot the data entirely would produce the same 0x05 and pass both the frame comparison and the GetCRC assertion. The received frame has the same blind spot: its 0x04 is 0x07^0x03 and nothing more.

The other multi-byte frames share the problem. The long message is built from new byte[300], so every data byte is zero and contributes nothing to the XOR. The accepted frame carries 0x05, 0x01 and 0x04, which also cancel, so its check byte is 0x00. That frame and the NACK are written out twice, and in those places they go only to decoders and to the reply matcher, so nothing there establishes that the validator accepts them.

The simplest cure for the payload is to choose bytes that do not cancel. With 0x10, 0x20 and 0x47 the data XORs to 0x77. The sent frame must then end in 0x72 and the received one in 0x73, while a builder that ignored the data would still give 0x05 and 0x04 and fail. I keep both frames as full literals, because a byte-for-byte layout written by hand is the clearest record of the format.

For the accepted frame I change only the address, from 5 to 0x25. The version has to stay at 4, since the test compares it with CurrentPCIVersion, and there is no reason to touch the type. The data then XORs to 0x20 and so does the whole frame, because command and length are both 0x03 and cancel each other. The NACK already has a single data byte, 0x05, which does show in its check byte 0x0D, so it keeps its bytes.

Both display frames become shared fields, Accepted and Nack, so that decoding, validation and reply matching all run on the same bytes. Leaving a separate local copy in the matcher test would invite the two to drift apart once the address changes. No test writes to them: the test that damages frames works on a copy each time.

Literals alone do not scale to long messages, so I also want a small builder inside the test class. Frame writes command, length high byte, length low byte and data, and appends its own XOR. I could compare against PCIProtocol.CRC instead, but then a fault in that method could appear on both sides of the assertion and vanish. The few lines of repeated logic are worth having for an independent expected value.

The long-message test gets patterned data, each byte being its index modulo 251. I avoid a plain index cast to byte, because for 300 bytes that sequence happens to XOR to zero again, which would bring back the very fault I am removing. With the modulo the 300 bytes XOR to 0xCB, and with 0x06, 0x01 and 0x2C the check byte comes to 0xE0. Under the present zeros the correct value is 0x2B, with or without the data.

The same test is a natural place for the edge where the length spills into its second byte. I run it for 255, 256 and 300 bytes, comparing the whole message with Frame, then DataLength, then the decoded data, then IsValidMsg. The existing literal assertion on 0x06, 0x01, 0x2C stays for the 300-byte case, along with the explicit 0xE0, so the high-byte-first order does not rest on the helper alone.

A non-cancelling payload still leaves a question about position: does each data byte count, including the first and the last? A separate test puts 0x5A in one position at a time, with zeros elsewhere, for both the sent and the received frame. If an implementation stopped one byte early, the case with 0x5A in the last position would miss it in the check byte, so the fault shows up directly.

On the refusing side, the present test flips the lowest bit of the last byte of one sent frame. I replace that with every bit of five frames: an ACK, a sent frame, a received frame, the accepted frame and the NACK. That is 30 bytes, so 240 damaged copies, which costs next to nothing. The old case is still among them, and each undamaged frame is first required to be valid, which also gives the accepted and NACK frames their missing check.

One flipped bit always changes the XOR of a frame, so refusal is the only right answer wherever the bit sits. Flips in the length bytes are the interesting ones, because the field may then claim far more data than the array holds. The validator probably returns false there rather than indexing past the end, but that still has to be confirmed by running the tests. An exception in that case would be a real finding, and I would not narrow the loop to hide it. The failure message carries the command and the bit number, since a bare false inside two loops is hard to place.

I leave the wrong-length case that follows as it is. Its frame has a length of 2 with three data bytes, and its purpose is to be refused on the length, so cancelling data does no harm there. The reply-matching expectations also keep their results, with the shared frames taking the place of the local ones. Nothing outside the tests changes, and the comments that describe the old payload and address are brought into line with the new values.

@@ -1,7 +1,8 @@
 /*
  * Checks the PCI frame layout by building each message and decoding it back. Every frame here is a
  * command byte, a two-byte length, the data and a last check byte, which in each frame shown is
- * the XOR of all bytes before it. The built frames then go through the validator IsValidMsg, the
+ * the XOR of all bytes before it. The built frames, and the two frames the display sends, then go
+ * through the validator IsValidMsg, the
  * stream splitter IsCompleteMessage and the reply matcher IsExpectedMsgType.
  */
 using System;
@@ -13,10 +14,28 @@
     public class PCIProtocolTests
     {
         /// <summary>
-        /// These three bytes XOR to zero, so a frame carrying them gets command ^ length as its
-        /// check byte: 0x06^0x03 = 0x05 when sent and 0x07^0x03 = 0x04 when received.
+        /// These three bytes XOR to 0x77, so the check byte of a frame carrying them shows that the
+        /// data is counted: 0x06^0x03^0x77 = 0x72 when sent and 0x07^0x03^0x77 = 0x73 when received.
         /// </summary>
-        private static readonly byte[] Payload = { 0x10, 0x20, 0x30 };
+        private static readonly byte[] Payload = { 0x10, 0x20, 0x47 };
+
+        // Frames the display sends. Accepted has address 0x25, type 1 and version 4, and the check
+        // byte 0x03^0x03^0x25^0x01^0x04 = 0x20. Nack has the error code 0x05 and the check byte
+        // 0x09^0x01^0x05 = 0x0D.
+        private static readonly byte[] Accepted = { 0x03, 0x00, 0x03, 0x25, 0x01, 0x04, 0x20 };
+        private static readonly byte[] Nack = { 0x09, 0x00, 0x01, 0x05, 0x0D };
+
+        /// <summary>
+        /// Builds a frame with an XOR of its own, so that the expected check byte does not come
+        /// from the code under test.
+        /// </summary>
+        private static byte[] Frame(byte command, byte[] data)
+        {
+            byte[] header = { command, (byte)(data.Length >> 8), (byte)(data.Length & 0xFF) };
+            byte[] body = header.Concat(data).ToArray();
+            byte check = body.Aggregate((x, y) => (byte)(x ^ y));
+            return body.Concat(new[] { check }).ToArray();
+        }
 
         [Fact]
         public void MessagesAreBuiltAndParsedBack()
@@ -35,43 +54,75 @@
             Assert.Equal(Command.Hearbeat, PCIProtocol.MsgTypeReceived(PCIProtocol.CreateHearbeat()));
 
             byte[] send = PCIProtocol.CreateSendCommandMsg(Payload);
-            Assert.Equal(new byte[] { 0x06, 0x00, 0x03, 0x10, 0x20, 0x30, 0x05 }, send);
-            Assert.Equal(0x05, PCIProtocol.GetCRC(send));
+            Assert.Equal(new byte[] { 0x06, 0x00, 0x03, 0x10, 0x20, 0x47, 0x72 }, send);
+            Assert.Equal(0x72, PCIProtocol.GetCRC(send));
             Assert.Equal(Payload, PCIProtocol.DecodeSendCommandMsg(send));
             byte[] received = PCIProtocol.CreateZensaVelReceived(Payload);
-            Assert.Equal(new byte[] { 0x07, 0x00, 0x03, 0x10, 0x20, 0x30, 0x04 }, received);
+            Assert.Equal(new byte[] { 0x07, 0x00, 0x03, 0x10, 0x20, 0x47, 0x73 }, received);
             Assert.Equal(Payload, PCIProtocol.DecodeSNMsgReceived(received));
 
-            // Frames the display sends: session accepted (address 5, type 1, version 4) and a NACK.
-            PCIProtocol.DecodeAcceptedMsg(new byte[] { 0x03, 0x00, 0x03, 0x05, 0x01, 0x04, 0x00 }, out byte address, out byte type, out byte version);
+            PCIProtocol.DecodeAcceptedMsg(Accepted, out byte address, out byte type, out byte version);
             // The three data bytes of the accepted frame give the address, type and version in
             // that order; the version, 4, equals CurrentPCIVersion.
-            Assert.Equal((5, 1, 4, 4), (address, type, version, PCIProtocol.CurrentPCIVersion));
+            Assert.Equal((0x25, 1, 4, 4), (address, type, version, PCIProtocol.CurrentPCIVersion));
             Assert.True(PCIProtocol.CheckSupportedVersion(version));
             Assert.False(PCIProtocol.CheckSupportedVersion(3));
-            // The NACK's one data byte, 0x05, maps to InvalitCRC; its check byte is 0x09^0x01^0x05
-            // = 0x0D.
-            Assert.Equal(NACKErrorCode.InvalitCRC, PCIProtocol.DecodeNACKTypeReceived(new byte[] { 0x09, 0x00, 0x01, 0x05, 0x0D }));
+            // The NACK's one data byte, 0x05, maps to InvalitCRC.
+            Assert.Equal(NACKErrorCode.InvalitCRC, PCIProtocol.DecodeNACKTypeReceived(Nack));
         }
 
         [Fact]
         public void LengthsAboveOneByteUseBothLengthBytes()
         {
-            byte[] msg = PCIProtocol.CreateSendCommandMsg(new byte[300]);
+            byte[] msg = null;
+            // 255 is the last length that fits the low byte, 256 the first that needs the high one.
+            foreach (int length in new[] { 255, 256, 300 })
+            {
+                byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+                msg = PCIProtocol.CreateSendCommandMsg(data);
+                Assert.Equal(Frame(0x06, data), msg);
+                Assert.Equal(length, PCIProtocol.DataLength(msg));
+                Assert.Equal(data, PCIProtocol.DecodeSendCommandMsg(msg));
+                Assert.True(PCIProtocol.IsValidMsg(msg));
+            }
             // The length goes high byte first: 300 = 0x012C gives 0x01, 0x2C.
             Assert.Equal(new byte[] { 0x06, 0x01, 0x2C }, msg.Take(3));
-            Assert.Equal(300, PCIProtocol.DataLength(msg));
-            Assert.True(PCIProtocol.IsValidMsg(msg));
+            // The 300 data bytes XOR to 0xCB: 0x06^0x01^0x2C^0xCB = 0xE0.
+            Assert.Equal(0xE0, PCIProtocol.GetCRC(msg));
+        }
+
+        [Fact]
+        public void EveryDataByteCountsInTheCheckByte()
+        {
+            // Only one data byte is set at a time, so leaving out any position gives a wrong check.
+            for (int i = 0; i < 3; i++)
+            {
+                byte[] data = new byte[3];
+                data[i] = 0x5A;
+                Assert.Equal(Frame(0x06, data), PCIProtocol.CreateSendCommandMsg(data));
+                Assert.Equal(Frame(0x07, data), PCIProtocol.CreateZensaVelReceived(data));
+            }
         }
 
         [Fact]
         public void IsValidMsgRefusesBadChecksumAndWrongLength()
         {
-            byte[] msg = PCIProtocol.CreateSendCommandMsg(Payload);
-            Assert.True(PCIProtocol.IsValidMsg(msg));
-            // Flipping one bit of the check byte is enough for IsValidMsg to refuse the frame.
-            msg[msg.Length - 1] ^= 0x01;
-            Assert.False(PCIProtocol.IsValidMsg(msg));
+            byte[][] frames =
+            {
+                PCIProtocol.CreateACK(), PCIProtocol.CreateSendCommandMsg(Payload),
+                PCIProtocol.CreateZensaVelReceived(Payload), Accepted, Nack
+            };
+            foreach (byte[] frame in frames)
+            {
+                Assert.True(PCIProtocol.IsValidMsg(frame));
+                // One flipped bit in any byte is enough for IsValidMsg to refuse the frame.
+                for (int bit = 0; bit < frame.Length * 8; bit++)
+                {
+                    byte[] damaged = frame.ToArray();
+                    damaged[bit / 8] ^= (byte)(1 << (bit % 8));
+                    Assert.False(PCIProtocol.IsValidMsg(damaged), $"command {frame[0]}, bit {bit}");
+                }
+            }
             // Length field says 2 for three data bytes; the CRC is made to match.
             byte[] wrongLength = { 0x06, 0x00, 0x02, 0x10, 0x20, 0x30, 0x00 };
             // The check byte is computed for this frame, so the refusal below comes from the
@@ -106,16 +157,14 @@
         [Fact]
         public void IsExpectedMsgTypeMatchesRepliesToRequests()
         {
-            byte[] accepted = { 0x03, 0x00, 0x03, 0x05, 0x01, 0x04, 0x00 };
-            byte[] nack = { 0x09, 0x00, 0x01, 0x05, 0x0D };
             // An ACK answers Listen, an accepted frame answers only OpenSession, and a received
             // data frame answers SendCommand; a NACK is not the reply OpenSession expects.
             Assert.True(PCIProtocol.IsExpectedMsgType(Command.Listen, PCIProtocol.CreateACK()));
-            Assert.True(PCIProtocol.IsExpectedMsgType(Command.OpenSession, accepted));
-            Assert.False(PCIProtocol.IsExpectedMsgType(Command.SendCommand, accepted));
+            Assert.True(PCIProtocol.IsExpectedMsgType(Command.OpenSession, Accepted));
+            Assert.False(PCIProtocol.IsExpectedMsgType(Command.SendCommand, Accepted));
             Assert.True(PCIProtocol.IsExpectedMsgType(Command.SendCommand, PCIProtocol.CreateZensaVelReceived(Payload)));
             Assert.False(PCIProtocol.IsExpectedMsgType(Command.OpenSession, PCIProtocol.CreateZensaVelReceived(Payload)));
-            Assert.False(PCIProtocol.IsExpectedMsgType(Command.OpenSession, nack));
+            Assert.False(PCIProtocol.IsExpectedMsgType(Command.OpenSession, Nack));
         }
 
         [Fact]
